The survival comparison tests let wrong results through. For the small two-arm data set, the time table is checked only for arm A, the combined function's mean is not checked, and only one log-log height is checked. Fleming-Harrington is compared with log-rank at p = 0, but neither has a known value, so a shared mistake or an ignored p passes. In the exclusion test, arm B is checked only by its count, so losing the wrong row goes unnoticed. These results should be held to values worked out by hand, with every present check kept.

The checks around the two-arm data lean on arm A. The means of both arms are pinned, at 3 and 13/3, but the full table is read only through `SurvivalFns[0]`. The mean of the combined function is not pinned there, nor are the times in its table. A mistake that shows only in the second arm's table or in the pooled function's mean or table therefore passes. The data is small enough to do by hand, so I want exact values for these.

The pooled mean is the most useful one to add, because it depends on both arms and on the range [0, 6]. The combined function is 1 up to time 1, then 5/6, then 2/3 from 2 to 4, then 4/9, and 2/9 from 5 to 6. The area is 1 + 5/6 + 4/3 + 4/9 + 2/9, which is 23/6. For the tables, A's row at its censored time 3 already shows that censored times get a row, so B should give 2, 5, 6 and the combined function all of 1 to 6. I leave B's abbreviated table alone: the present check shows A's 3 dropped, but it does not settle what happens to a censored time that comes last.

On the log-log plot both x values are checked but only the second height. If the first point were drawn at the wrong height, the test would still pass. That height is log(−log(2/3)), about −0.903, and it belongs beside the one for 1/3 with the same 12 decimals.

The Fleming-Harrington check has a different weakness: it compares one computed statistic with another. If both came out at twice the right size, they would still agree. It also sets only p = 0, where every weight is 1, so code that ignored p entirely would pass. Agreement is worth keeping, but it needs a fixed value and a case where the weights matter.

For log-rank, A's observed less expected events are 1/2, −2/5 and 2/3 at times 1, 2 and 4, and nothing at 5 because only B is at risk. They add to 23/30, and the variances 1/4, 6/25 and 2/9 add to 641/900, so the statistic is 529/641, about 0.8253. With p = 1 the weights are the pooled survival just before each event, 1, 5/6 and 2/3. The sum becomes 11/18 and the variance 167/324, giving 121/167, about 0.7246. Code that ignores p would return 0.8253 again, which passes today and fails against the new value. A mere inequality would be a weaker choice, since many a wrong weighting satisfies it. I am taking the usual weight just before the event, and q as 0 when it is not set, which the present G(0, 0) comparison probably already relies on.

When the censored state is switched to `Event`, the present line checks that each arm keeps a single event point, at 3 and 6. It would still pass if the newly censored rows were dropped instead of censored. Asserting that each arm still has 3 observations closes that gap, because dropping them would leave 1 in each.

The exclusion test has the same kind of hole. It asserts that each arm has 3 observations and then looks only at A's times. Suppose the row at time 7 with the excluded arm were kept and the censored 6 lost: B would hold 2, 5, 7, the count would still be 3, and the test would pass. Checking B's times as 2, 5, 6 makes that fail. I also pin the arm names and the event times, 1 and 4 for A and 2 and 5 for B, so a status that slips onto the wrong row is caught.

What remains after exclusion is the same six observations as in the two-arm test, so the log-rank statistic must again be 529/641. Asserting it there confirms that the excluded rows stay out of the test as well as the tables. I considered comparing with a second analysis of clean data, but the fixed number is shorter and does not depend on another computation being right. All the existing assertions stay as they are. If one of the new values fails, the first thing to check is the weighting convention for p = 1.

@@ -134,7 +134,14 @@
             Assert.Equal(" integrated [0, 6]", task.MeanIntergral);
             Assert.Equal(3, task.SurvivalFns[0].Mean.Estimate, 12);
             Assert.Equal(13 / 3.0, task.SurvivalFns[1].Mean.Estimate, 12);
+            // Combined: S is 5/6 from 1, 2/3 from 2, 4/9 from 4 and 2/9 from 5, so the area to 6
+            // is 1 + 5/6 + 2·2/3 + 4/9 + 2/9 = 23/6.
+            Assert.Equal(23 / 6.0, task.SurvivalFns[2].Mean.Estimate, 12);
             Assert.Equal(new[] { 1.0, 3, 4 }, task.SurvivalFns[0].Table.Select(r => r.T));
+            // B's censored time 6 has a row as A's 3 has, and the combined table has the times of
+            // both arms.
+            Assert.Equal(new[] { 2.0, 5, 6 }, task.SurvivalFns[1].Table.Select(r => r.T));
+            Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, task.SurvivalFns[2].Table.Select(r => r.T));
             // The abbreviated table keeps 1 and 4 and drops A's censored time 3.
             Assert.Equal(new[] { 1.0, 4 }, task.SurvivalFns[0].TableAbbreviated.Select(r => r.T));
 
@@ -154,6 +161,7 @@
             // S) at each.
             var points = ((XYPlot)task.TransformedSurvivalFunctionPlot.Plot).XYs[1].Iterate().Select(p => p.XY).ToList();
             Assert.Equal(new[] { Math.Log(2), Math.Log(5) }, points.Select(p => p.X), new Tolerance());
+            Assert.Equal(Math.Log(-Math.Log(2 / 3.0)), points[0].Y, 12);
             Assert.Equal(Math.Log(-Math.Log(1 / 3.0)), points[1].Y, 12);
 
             // Fleming-Harrington G(0, 0) is the log-rank test.
@@ -165,11 +173,21 @@
             // agree to 12 decimals.
             task.SurvivalFunctionsEqualityHypothesisTest.p = 0;
             Assert.Equal(logRank, Assert.IsType<FlemingHarringtonTest>(task.SurvivalFunctionsEqualityHypothesisTest.Test).X2, 12);
+            // Two equal statistics can both be wrong, so the value is worked out by hand. A's
+            // events less the expected are 1 − 3/6 at 1, 0 − 2/5 at 2, 1 − 1/3 at 4 and 0 at 5
+            // (only B is left): 23/30 in all. The variances 1/4, 6/25 and 2/9 add to 641/900.
+            Assert.Equal(529 / 641.0, logRank, 12);
+            // With p = 1 each time is weighted by the combined S just before it: 1, 5/6 and 2/3.
+            // The sum is then 11/18 and its variance 167/324.
+            task.SurvivalFunctionsEqualityHypothesisTest.p = 1;
+            Assert.Equal(121 / 167.0, task.SurvivalFunctionsEqualityHypothesisTest.Test.X2, 12);
 
             // "Event" marks the censored times: only A's 3 and B's 6 are events.
             c.CensorState = "Event";
             // Single throws unless each group is left with exactly one event point.
             Assert.Equal(new[] { 3.0, 6 }, task.SurvivalFns.Select(f => f.Fn.EventPoints.Single().T));
+            // The other rows are censored, not dropped: each arm still has its 3 observations.
+            Assert.Equal(new[] { 3, 3 }, task.SurvivalFns.Select(f => f.Fn.N));
         }
 
         [Fact]
@@ -183,6 +201,19 @@
             var fns = analysis.SurvivalReliabilityAnalysis.SurvivalFunction.SurvivalFns;
             Assert.Equal(new[] { 3, 3 }, fns.Select(f => f.Fn.N));
             Assert.Equal(new[] { 1.0, 3, 4 }, fns[0].Table.Select(r => r.T));
+            // The count alone would not show it if the excluded [B] row at 7 were kept and another
+            // row of B lost, so B's times are checked too.
+            Assert.Equal(new[] { "A", "B" }, fns.Select(f => f.Name));
+            Assert.Equal(new[] { 2.0, 5, 6 }, fns[1].Table.Select(r => r.T));
+            // Each remaining time keeps its own status: 3 and 6 are censored, the others events.
+            Assert.Equal(new[] { 1.0, 4 }, fns[0].Fn.EventPoints.Select(p => p.T));
+            Assert.Equal(new[] { 2.0, 5 }, fns[1].Fn.EventPoints.Select(p => p.T));
+
+            // The excluded rows stay out of the test as well: the log-rank statistic of the six
+            // remaining rows is (23/30)² / (641/900) = 529/641.
+            analysis.SurvivalReliabilityAnalysis.CompareSurvivalFunctions(SurvivalFunctionTask.TestIds.Logrank);
+            var test = analysis.SurvivalReliabilityAnalysis.SurvivalFunction.SurvivalFunctionsEqualityHypothesisTest.Test;
+            Assert.Equal(529 / 641.0, test.X2, 12);
         }
 
         [Fact]
